The arrow outline depends on three adjustable sizes stored in the frame's adjustment list, but how an entry is read depends on how many entries there are. Two entries in an unexpected order collapse all three sizes to zero, three are trusted by position, and four or more are ignored in favour of the defaults. A customised shape can therefore be drawn with the wrong proportions. Every size should follow its own identifier (327, 328 or 329), whatever the order or number of entries. Missing sizes should take their usual defaults, and unrecognised identifiers should have no effect.

CreatePath needs three sizes before it can place any vertex: adjustWidth1, adjustWidth2 and adjustHeight. Each one comes from an entry in RenderContext2.GetFrame().buyr, where GetColumn gives an identifier and GetRow gives a value that is divided by ShapeScale. The identifiers are consistent across the branches that check them: 327 is the first width, 328 is the second width, and 329 is the height in both two-entry branches that test for it. The data therefore already says which size each value belongs to.

The present code does not rely on that consistently. It switches on buyr.Count first, and each count has its own reading rule. Three entries are read by index without looking at any identifier. Two entries are compared against three fixed pairs in a fixed order. A single entry is compared with 327 and 328, and anything else is taken as the height. Any other count, including four or more, uses the three defaults 6444, 8661 and 6221.

The two-entry case is the worst of these. All three sizes are set to 0f before the switch, and case 2 has no final else. Suppose the list holds 328 with value 9000, followed by 327 with value 5000. Neither 327 nor 329 pairs match, because all three conditions demand the lower identifier first, so every size stays at zero. The file's own worked example shows what this does to a 100 by 100 box: innerWidth is 100 minus twice the second width, so it becomes 100 instead of 20, and inset becomes 50. The shaft then spans the full width of the box.

With the lookup I have in mind, the same list gives adjustWidth1 as width times 5000 over ShapeScale and adjustWidth2 as width times 9000 over ShapeScale. The height has no entry, so it takes the default, height times 6221 over ShapeScale. That is exactly what the present code gives for the same two entries when 327 comes first, so the order stops mattering.

The three-entry case fails more quietly. Take 329 with 6000, then 327 with 5000, then 328 with 9000. Today index 0 supplies the first width, so the sizes are built from 6000, 5000 and 9000 in that order, and every value ends up on the wrong dimension. Matching by identifier gives 5000 for the first width, 9000 for the second and 6000 for the height. A list already in the order 327, 328, 329 gives the same sizes as before.

Lists longer than three are also worth fixing. If the frame carries 327, 328 and 329 together with some unrelated identifier such as 330, the count is four, the default branch runs and all three customised values are discarded. The unrelated entry should simply be passed over. Whether a frame's list often carries extra entries still has to be checked, but nothing in this method rules it out.

The simplest cure for the zero case alone would be to add a final else to case 2, or to add the three reversed pairs as further conditions. I don't want to do that. It would leave the positional reading for three entries and the blanket defaults for four, and it would make a switch that already repeats the same expressions even longer. The count is the wrong thing to branch on, so I would rather remove that decision altogether.

Instead, a private method, ReadAdjustments, starts all three sizes at their defaults and then walks the list once, letting each recognised entry overwrite its own size. An empty list leaves the defaults in place, a partial list replaces only what it contains, and a full list replaces everything, so no count needs special treatment. CreatePath keeps the same local variables and receives them through out parameters, which means the geometry that follows can go on using the same names.

The identifiers and the default values become private constants. At present 6444f, 8661f and 6221f are repeated across the branches, and 327, 328 and 329 appear as bare numbers in the conditions. Once there is a single place that matches entries, names such as FirstWidthId and DefaultHeight make that place readable without a comment on every case. They are private, and the constructor signature stays as it is, so code that creates this geometry is not affected.

I want to keep the arithmetic order as it is. The first width is computed as width times a parenthesised quotient, while the second width and the height multiply by the value first and then divide by ShapeScale. The defaults, on the other hand, always use the parenthesised quotient. With float operands these two forms can differ in the last bit. Collecting raw values and scaling them once at the end would be a little shorter, but it would change the rounding for some lists that are read correctly today. Assigning each size in its own case keeps the existing expression for each one.

Two behaviours change on purpose beyond the order. A single entry with an identifier other than 327, 328 or 329 is currently taken as the height; after this it is skipped and the height is the default. Likewise, three entries with an unknown identifier among them are currently used by position, and the unknown one will now have no effect. A single 329 entry still sets the height, because it matches HeightId. Guessing that an unknown identifier means height has no support in the other branches, which use 329 for that size explicitly.

A duplicated identifier needs a rule too, since the loop accepts any number of entries. The last entry wins, which follows naturally from overwriting, and the method's summary states it. Today a pair such as 327 twice matches no condition and produces zeros, so there is no sensible behaviour to preserve. There is one further consequence for long lists: their entries are now cast to IndexPair2, and the matching ones are converted with Convert.ToSingle, which the default branch never does. The shorter lists already rely on that same cast and conversion, so it is probably safe for the longer ones.

The introductory comment of the file has to change as well. It says that fallbacks stand in for missing entries, which is only partly true now and says nothing about matching. It should state that entries are matched by identifier in any order and number. The comments inside the switch describe the count-based rules, so they go away with it. The worked example after the switch starts from sizes that have already been resolved, so it remains correct.

Tests should pin down the sizes through the resulting path points. An empty list must give the default outline, and each single identifier must replace only its own size. All orders of two and three entries must give the same outline as the ascending order. A list with 330 added must give the same outline as the list without it, and a list holding only 330 must match the empty list. For lists that are read correctly today, the comparison should be exact rather than within a tolerance, because the expressions are meant to round in the same way.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of a shape as a closed 17-vertex polygon inside the given bounds. Three sizes
  * are read from the current frame's adjustment list, where each entry pairs an identifier in its
- * column with a value in its row that is divided by ShapeScale, and fixed fallbacks stand in for
- * missing entries. The sizes give the insets and offsets used for the vertices, and
+ * column with a value in its row that is divided by ShapeScale. Entries are matched by identifier
+ * in any order and number, and fixed fallbacks stand in for missing ones. The sizes give the
+ * insets and offsets used for the vertices, and
  * RenderContext2.xau picks one of two vertically mirrored layouts before the points go into a
  * GraphicsPath.
  */
@@ -13,6 +14,16 @@
 
 internal sealed class PolygonShapeGeometry : ShapeBase
 {
+    // Identifiers that mark the three sizes in the adjustment list.
+    private const int FirstWidthId = 327;
+    private const int SecondWidthId = 328;
+    private const int HeightId = 329;
+
+    // Values used for sizes that have no entry, in the same units as the listed values.
+    private const float DefaultFirstWidth = 6444f;
+    private const float DefaultSecondWidth = 8661f;
+    private const float DefaultHeight = 6221f;
+
     internal PolygonShapeGeometry(RenderContext context, float width, float height, ShapeRenderer2 renderer) : base(context, width, height, (ShapeObject)renderer)
     {
     }
@@ -30,70 +41,7 @@
         float inset, armOffset, armLength, adjustWidth1, adjustWidth2, adjustHeight, halfInner, innerInset;
         float innerWidth = 0f;
         armLength = 0f;
-        adjustWidth1 = 0f;
-        adjustWidth2 = 0f;
-        adjustHeight = 0f;
-        // The entry count decides how entries are read: three are taken by position as first
-        // width, second width and height, while one or two are matched by their column identifier
-        // and the rest use the defaults.
-        switch(RenderContext2.GetFrame().buyr.Count)
-        {
-            case 3:
-                adjustWidth1 = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale);
-                adjustWidth2 = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
-                adjustHeight = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[2]).GetRow()) / ShapeScale;
-                break;
-            // With two entries only the column pairs 327 and 328, 327 and 329, or 328 and 329, in
-            // that order, are recognised; any other pair leaves all three adjustments at zero.
-            case 2:
-                if(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 328)
-                {
-                    adjustWidth1 = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale);
-                    adjustWidth2 = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
-                    adjustHeight = height * (6221f / ShapeScale);
-                }
-                else if(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 329)
-                {
-                    adjustWidth1 = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale);
-                    adjustWidth2 = width * (8661f / ShapeScale);
-                    adjustHeight = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
-                }
-                else if(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 328 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 329)
-                {
-                    adjustWidth1 = width * (6444f / ShapeScale);
-                    adjustWidth2 = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale;
-                    adjustHeight = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow()) / ShapeScale;
-                }
-                break;
-            // A single entry is matched as 327 for the first width and 328 for the second width,
-            // and any other identifier is taken as the height.
-            case 1:
-                if(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327)
-                {
-                    adjustWidth1 = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale);
-                    adjustWidth2 = width * (8661f / ShapeScale);
-                    adjustHeight = height * (6221f / ShapeScale);
-                }
-                else if(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 328)
-                {
-                    adjustWidth1 = width * (6444f / ShapeScale);
-                    adjustWidth2 = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale;
-                    adjustHeight = height * (6221f / ShapeScale);
-                }
-                else
-                {
-                    adjustWidth1 = width * (6444f / ShapeScale);
-                    adjustWidth2 = width * (8661f / ShapeScale);
-                    adjustHeight = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale;
-                }
-                break;
-            // No entries, or more than three, use all three fallback values.
-            default:
-                adjustWidth1 = width * (6444f / ShapeScale);
-                adjustWidth2 = width * (8661f / ShapeScale);
-                adjustHeight = height * (6221f / ShapeScale);
-                break;
-        }
+        ReadAdjustments(width, height, out adjustWidth1, out adjustWidth2, out adjustHeight);
 
         // Worked example for a 100 by 100 box whose adjustments come out as 30, 40 and 25:
         // innerWidth = 100 - 80 = 20, halfInner = 10, inset = (100 - 60) / 2 = 20, tipInset = 50 -
@@ -169,4 +117,34 @@
         path.AddPolygon(points);
         return path;
     }
+
+    /// <summary>
+    /// Reads the three adjustments from the current frame's list, scaled to the given size. Each
+    /// entry is matched by the identifier in its column, so neither the order nor the number of
+    /// entries matters. A size without an entry keeps its default, entries with any other
+    /// identifier are skipped, and the last entry wins if an identifier occurs twice.
+    /// </summary>
+    private void ReadAdjustments(float width, float height, out float adjustWidth1, out float adjustWidth2, out float adjustHeight)
+    {
+        adjustWidth1 = width * (DefaultFirstWidth / ShapeScale);
+        adjustWidth2 = width * (DefaultSecondWidth / ShapeScale);
+        adjustHeight = height * (DefaultHeight / ShapeScale);
+
+        for(int i = 0; i < RenderContext2.GetFrame().buyr.Count; i++)
+        {
+            IndexPair2 entry = (IndexPair2)RenderContext2.GetFrame().buyr[i];
+            switch(entry.GetColumn())
+            {
+                case FirstWidthId:
+                    adjustWidth1 = width * (Convert.ToSingle(entry.GetRow()) / ShapeScale);
+                    break;
+                case SecondWidthId:
+                    adjustWidth2 = width * Convert.ToSingle(entry.GetRow()) / ShapeScale;
+                    break;
+                case HeightId:
+                    adjustHeight = height * Convert.ToSingle(entry.GetRow()) / ShapeScale;
+                    break;
+            }
+        }
+    }
 }
